A visitor's last visit is held in several independent fields: unit, condominium, start date, end date, finished flag and inside-the-condominium flag. Visitante can only say whether a visit is open, so any code that records an entry or an exit has to set each field itself, and one forgotten field leaves a contradictory record. Visitante should be able to open and close a visit as one consistent step, refuse a second opening or an end before the start, and report how long the visit lasted and whether it is open in a given condominium. Existing behaviour and the stored columns must stay the same.

The state of the last visit is spread over six properties: ultima_visita_unidade_id, ultima_visita_condominio_id, ult_visita_dt_ini, ult_visita_dt_fim, ult_visita_finalizada and dentro_condominio. All of them are nullable, and the ones declared here have plain public setters. Nothing ties them together. The rule that they describe a single event exists only in the heads of the people who write to them.

The class interprets this state in just two spots. VisitaEmAberto reads ult_visita_finalizada and returns true only when the flag is explicitly false. The constructor compares the two dates and logs an error when they are equal. Neither helps the code that records an entry or an exit, which has to know the full set of properties and assign each one in the right combination.

A concrete case shows the cost. Take a visitor whose last visit ran from 08:00 to 09:00 and is finished, and who comes back at 14:00. If the calling code sets ult_visita_dt_ini to 14:00 and ult_visita_finalizada to false but forgets the end date, VisitaEmAberto returns true while ult_visita_dt_fim still holds 09:00. The record now says that an open visit ended five hours before it began. If dentro_condominio is forgotten as well, the visitor has an open visit and is still marked as outside.

I want the transitions to live on the entity, because that is where the fields are. IniciarVisita takes the unit, the condominium and the start date, and writes all six properties: the three arguments, a null end date, a false finished flag and a true dentro_condominio. For the visitor above, calling it with unit 12, condominium 3 and 14:00 leaves the end date null, so the stale 09:00 cannot survive.

FinalizarVisita is the counterpart. It sets the end date, marks the visit as finished and clears dentro_condominio, while the unit, the condominium and the start date stay as they are. Closing the example at 15:30 gives a finished visit from 14:00 to 15:30, and VisitaEmAberto goes back to false.

Both methods need a rule for calls that make no sense. Opening a visit while another is open would overwrite the first one without a trace, so IniciarVisita returns false and changes nothing. FinalizarVisita does the same when no visit is open or when the end date is earlier than the start date. I prefer a bool to an exception here, because VisitaEmAberto already answers in that form and the constructor reports odd dates without throwing. The price is that a caller can ignore the result, so the doc comments spell out what false means.

Equal dates need separate treatment. The constructor logs them as an error and still builds the object, so rejecting them in FinalizarVisita would make the class disagree with itself. I therefore close the visit and log the same error. To avoid two copies of the condition and the message, I move them into a private method, VerificaDatasVisita, which receives the origin as text. The constructor passes "construtor", so its message still ends in " - Visitante construtor" and remains the same text as today.

The null flag also matters. VisitaEmAberto treats null as no open visit, and the new methods go through VisitaEmAberto instead of testing the flag again. A visitor with a null flag can therefore start a visit, and an attempt to finish one returns false. An open visit without a start date can still be closed, because there is nothing to compare the end date with, and leaving such a record open forever would be worse.

Once the dates are kept coherent, the duration is worth offering from the same place. DuracaoVisita receives a reference date and uses it as the end while the visit is open; otherwise it uses ult_visita_dt_fim. In the example, asking at 14:45 during the open visit gives 45 minutes, and asking at any time after the close gives one hour and thirty minutes. It returns null when a needed date is missing or when the end comes before the start, because records filled through the setters or the constructor can still hold such values. I pass the reference in instead of reading the clock inside, which lets the caller use the same clock that produced the start date and keeps the method testable.

The condominium of the last visit has its own property, so it may differ from the one the visitor is registered in. When IniciarVisita returns false, the caller probably wants to know whether the blocking visit is in its own condominium or elsewhere. VisitaEmAbertoNoCondominio answers that by combining VisitaEmAberto with ultima_visita_condominio_id. If that id is null, the comparison is false, which is the right answer for an unknown place.

I considered putting the logic in the setters, for example clearing the end date whenever the finished flag becomes false. That would be dangerous on an Entity Framework entity, because materialization also goes through the properties and the order of assignment would start to matter. I also leave out any computed public property with a setter, since Code First could map it to a new column. Ordinary methods are not mapped, so the schema does not change. Dispositivo also refers to Visitante through a virtual navigation property, which is one more reason to leave the mapped shape alone.

Two limits should be documented. IniciarVisita writes only the key ultima_visita_unidade_id, as a plain foreign key assignment, so an already loaded ultima_visita_unidade may still point to the previous unit until the context fixes it up or the entity is reloaded. The methods also leave dt_update and sincronizado alone. Whoever saves the record probably has its own rules for synchronization, and a visit transition should not guess them.

The property comments also need a few words. Someone reading ult_visita_dt_fim or dentro_condominio should learn which method maintains the value, and the comment on ult_visita_finalizada should say what null means, because VisitaEmAberto gives it a definite meaning. The setters stay public, so existing code that assigns the fields directly keeps working and can move to the new methods gradually.

Tests should pin down the transitions. Starting from a finished visit must replace the unit, condominium and start date and clear the end date; a second start must return false and leave every field untouched. Closing must be refused with no open visit and with an end one minute before the start, but accepted with an equal date. The duration needs an open visit, a closed visit, a missing start date and a reference before the start. One test should also build a Visitante with equal dates and confirm that the constructor still completes and logs the same message.

@@ -103,6 +103,8 @@
         /// [vdsVWVisitanteUltimaVisitaCondominio]
         ///
         /// Última Visita (chave estrangeira 'ultima_visita_unidade_id')
+        /// IniciarVisita grava somente esta chave, 'ultima_visita_unidade' já carregada pode
+        /// continuar apontando para a unidade anterior
         /// </summary>
         [ForeignKey("ultima_visita_unidade")]
         public int? ultima_visita_unidade_id { get; set; }
@@ -113,7 +115,8 @@
         public virtual Unidade ultima_visita_unidade { get; set; }
 
         /// <summary>
-        /// Condomínio onde o visitante fez a última visita
+        /// Condomínio onde o visitante fez a última visita, gravado por IniciarVisita
+        /// Pode ser diferente do condomínio ao qual o visitante pertence
         /// </summary>
         public int? ultima_visita_condominio_id { get; set; }
 
@@ -184,6 +187,7 @@
         /// [1|0]
         ///
         /// Dentro do Cond.
+        /// IniciarVisita grava true e FinalizarVisita grava false
         /// </summary>
         public bool? dentro_condominio { get; set; }
 
@@ -248,12 +252,14 @@
         /// <summary>
         /// Informação da última visita
         /// Dt fim
+        /// IniciarVisita limpa este valor e FinalizarVisita o preenche
         /// </summary>
         public DateTime? ult_visita_dt_fim { get; set; }
 
         /// <summary>
         /// Informação da última visita
         /// Finalizada
+        /// false - visita em aberto, true - visita finalizada, null - sem visita em aberto
         /// </summary>
         public bool? ult_visita_finalizada { get; set; }
 
@@ -398,10 +404,9 @@
             this.endereco_observacao2 = endereco_observacao2;
             this.endereco_complemento = endereco_complemento;
 
-            // Equal start and end dates of the last visit are logged as an error but the object is
-            // still built. id_local is still 0 here because it is only set after insert.
-            if (this.ult_visita_dt_ini != null && this.ult_visita_dt_fim != null && this.ult_visita_dt_ini == this.ult_visita_dt_fim)
-                LogManager.Add(null, Enumeration.LogTipo.danger, "Visitante com data de início e fim iguais " + this.id_local + "/" + this.visitante + " - Visitante construtor", null);
+            // Equal start and end dates are logged as an error but the object is still built.
+            // id_local is still 0 here because it is only set after insert.
+            this.VerificaDatasVisita("construtor");
         }
 
         #endregion
@@ -420,5 +425,98 @@
 
             return false;
         }
+
+        #region Ciclo da visita
+
+        /// <summary>
+        /// Visita em aberto no condomínio informado
+        /// </summary>
+        /// <param name="condominio_id">Condomínio a verificar</param>
+        /// <returns>false - Sem visita em aberto ou visita em aberto em outro condomínio
+        ///          true  - Com visita em aberto no condomínio</returns>
+        public bool VisitaEmAbertoNoCondominio(int condominio_id)
+        {
+            return this.VisitaEmAberto() && this.ultima_visita_condominio_id == condominio_id;
+        }
+
+        /// <summary>
+        /// Abre uma nova visita, substituindo os dados da visita anterior
+        /// 
+        /// Não altera dt_update nem sincronizado, isso cabe a quem grava o registro
+        /// </summary>
+        /// <param name="unidade_id">Chave da unidade visitada, null quando não há unidade</param>
+        /// <param name="condominio_id">Condomínio onde a visita acontece</param>
+        /// <param name="dt_ini">Data de início da visita</param>
+        /// <returns>false - Já existe visita em aberto, nada é alterado
+        ///          true  - Visita iniciada</returns>
+        public bool IniciarVisita(int? unidade_id, int condominio_id, DateTime dt_ini)
+        {
+            if (this.VisitaEmAberto())
+                return false;
+
+            this.ultima_visita_unidade_id = unidade_id;
+            this.ultima_visita_condominio_id = condominio_id;
+            this.ult_visita_dt_ini = dt_ini;
+            // The end date still belongs to the previous visit.
+            this.ult_visita_dt_fim = null;
+            this.ult_visita_finalizada = false;
+            this.dentro_condominio = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finaliza a visita em aberto
+        /// 
+        /// Não altera dt_update nem sincronizado, isso cabe a quem grava o registro
+        /// </summary>
+        /// <param name="dt_fim">Data de fim da visita</param>
+        /// <returns>false - Sem visita em aberto ou data de fim anterior ao início, nada é alterado
+        ///          true  - Visita finalizada</returns>
+        public bool FinalizarVisita(DateTime dt_fim)
+        {
+            if (!this.VisitaEmAberto())
+                return false;
+
+            // An open visit without a start date can still be closed.
+            if (this.ult_visita_dt_ini != null && dt_fim < this.ult_visita_dt_ini)
+                return false;
+
+            this.ult_visita_dt_fim = dt_fim;
+            this.ult_visita_finalizada = true;
+            this.dentro_condominio = false;
+
+            // Equal dates are only logged, as in the constructor.
+            this.VerificaDatasVisita("FinalizarVisita");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Duração da última visita
+        /// </summary>
+        /// <param name="referencia">Data usada como fim enquanto a visita está em aberto</param>
+        /// <returns>null quando falta uma das datas ou quando o fim é anterior ao início</returns>
+        public TimeSpan? DuracaoVisita(DateTime referencia)
+        {
+            DateTime? fim = this.VisitaEmAberto() ? referencia : this.ult_visita_dt_fim;
+
+            if (this.ult_visita_dt_ini == null || fim == null || fim < this.ult_visita_dt_ini)
+                return null;
+
+            return fim - this.ult_visita_dt_ini;
+        }
+
+        /// <summary>
+        /// Registra no log quando a última visita tem data de início e fim iguais
+        /// </summary>
+        /// <param name="origem">Local que realizou a verificação, incluído na mensagem</param>
+        private void VerificaDatasVisita(string origem)
+        {
+            if (this.ult_visita_dt_ini != null && this.ult_visita_dt_fim != null && this.ult_visita_dt_ini == this.ult_visita_dt_fim)
+                LogManager.Add(null, Enumeration.LogTipo.danger, "Visitante com data de início e fim iguais " + this.id_local + "/" + this.visitante + " - Visitante " + origem, null);
+        }
+
+        #endregion
     }
 }
